The first-person camera turns about the player's right axis without any bound, so continued pitching carries the view past straight up or down and flips it upside down. Pitch should stop short of vertical by default, with the limit adjustable or able to be turned off.

Today `Rotate` applies an x turn by building a matrix about `player.RightVector` and transforming `vecLook`, `vecUp` and `vecRight` unconditionally. Nothing tracks how far the look vector has tilted, so repeated small pitch steps pass through vertical. The heading then reverses and the up vector points down, which is not how a first-person view should behave. The y and z turns rotate about the player's up and look axes. They are not the source of this problem, so I leave them alone and limit only the x turn.

I don't want to keep an accumulated pitch angle. The camera starts from whatever `SetCameraDetails` copied, and the sign convention of the x turn depends on handedness. Instead I measure the candidate look vector directly. Pitch is the absolute arcsine of its dot product with `player.UpVector`, in degrees and clamped to the asin domain. Arcsine alone cannot tell 85° from 95°, because both give 85. So I also compare the horizontal parts (look minus its up component) before and after the turn. A negative dot product means the look crossed over the vertical, top or bottom, and that step is refused. A step is also accepted when it lowers the pitch, so a camera copied while already steeper than the limit can still be brought back toward level.

The limit is an instance value, `MaxPitch`, in degrees with a default of 89. Zero or less disables it and brings back the old unbounded behaviour. A refused step leaves all three axes untouched. Only part of that step would have been needed, but refusing it whole keeps the axes orthonormal and is simple. Per-frame steps are small, so this hardly shows. The doc comment on `Rotate` has to mention the limit. A test should pin down three things: a 30° step from level is applied, a 95° step from level is refused because it flips the heading, and with `MaxPitch` at 0 the 95° step goes through as before.

Some examples, with the look horizontal in the pitch plane. Today x = 95 gives a look 5° past vertical with the heading reversed. With the new rule the new pitch reads 85, but the horizontal parts point opposite ways, so the turn is skipped. Starting at 80°, a further 5° toward vertical reaches 85 and is applied. A further 12° reaches 92° and is refused.

@@ -12,6 +12,26 @@
 
 namespace ShadowMap.ZenroDor{
     class VCam1stPerson : VCamera{
+          private float maxPitch = 89.0f;
+
+          /// <summary>
+          /// Largest tilt in degrees of the look vector above or below the player's horizontal
+          /// plane that Rotate allows. Zero or less removes the limit.
+          /// </summary>
+          public float MaxPitch{
+            get{ return maxPitch; }
+            set{ maxPitch = value; }
+          }
+
+          private float PitchOf(Vector3 look){
+            float d = MathHelper.Clamp(Vector3.Dot(Vector3.Normalize(look), player.UpVector), -1.0f, 1.0f);
+            return Math.Abs(MathHelper.ToDegrees((float)Math.Asin(d)));
+          }
+
+          private Vector3 Horizontal(Vector3 look){
+            return look - Vector3.Dot(look, player.UpVector) * player.UpVector;
+          }
+
           public VCam1stPerson(VCamera camera){
             SetCameraDetails(camera);
           }
@@ -24,7 +44,8 @@
           /// Angles are in degrees and are applied in the order x about the player's right axis, y
           /// about its up axis, then z about its look axis, so the result depends on that order.
           /// The player's axes are used rather than the camera's own, and nothing changes while
-          /// there is no player.
+          /// there is no player. The x turn is skipped when it would carry the look over the
+          /// vertical or beyond MaxPitch, unless it brings the look closer to level.
           /// </summary>
           public override void Rotate(float x,float y,float z){
 
@@ -33,9 +54,14 @@
             Matrix matrix;
 			if (x != 0.0f){
 				matrix = Matrix.CreateFromAxisAngle(player.RightVector, MathHelper.ToRadians(x));
-				vecLook = Vector3.TransformNormal(vecLook, matrix);
-				vecUp = Vector3.TransformNormal(vecUp, matrix);
-				vecRight = Vector3.TransformNormal(vecRight, matrix);
+				Vector3 newLook = Vector3.TransformNormal(vecLook, matrix);
+				float newPitch = PitchOf(newLook);
+				bool flipped = Vector3.Dot(Horizontal(newLook), Horizontal(vecLook)) < 0.0f;
+				if (maxPitch <= 0.0f || (!flipped && (newPitch <= maxPitch || newPitch < PitchOf(vecLook)))){
+					vecLook = newLook;
+					vecUp = Vector3.TransformNormal(vecUp, matrix);
+					vecRight = Vector3.TransformNormal(vecRight, matrix);
+				}
 			}
 			if (y != 0.0f){
 				matrix = Matrix.CreateFromAxisAngle(player.UpVector, MathHelper.ToRadians(y));
